Searches for notifications by date of change, and for subscriptions by creation date, take exact points in time. A user who picks a last day gets midnight at its start, so most of that day can fall outside the range. Let callers ask either search for whole calendar days, last day included, with either end left open. Setting the bounds directly, and the message format, must stay as they are.

Both search requests expose their date bounds as plain nullable DateTime properties, ToDateOfChange in one and ToCreationDate in the other. Whatever the caller assigns is what travels. That is fine for an exact instant, but people usually filter by day, and a value that stands for a day has its time at 00:00:00. Used as an upper bound, it marks the beginning of the last day rather than its end, and nothing on either contract helps the caller to say "through this day".

Take a caller who wants changes from 9 May to 10 May 2016 and assigns 2016-05-10 to ToDateOfChange. The bound sent is 2016-05-10 00:00:00, and a change made at 15:20 that day lies after it. With a method that takes the two days, the bounds become 2016-05-09 00:00:00 and 2016-05-10 23:59:59.9999999, so 15:20 is inside. A first day passed as 2016-05-09 14:30 also goes back to midnight, since the time part carries no meaning when days are asked for.

I want this on the request classes and not as a change to the property setters. A setter that silently moved a value to the end of its day would break callers who really mean an instant, and would alter values as they are read from a message. A new body member such as a whole-day flag is no better: it would widen the wire format and do nothing until the service side learned to read it. A method without a MessageBodyMember attribute is not part of the message, so the service just receives two ordinary bounds in the existing elements. Each class gets its own method, because the property names differ and each computation is a single expression.

Both ends are nullable already, so the methods accept null for either day and clear that bound, which keeps open ranges possible and lets a reused request drop an old limit. For the end of the day I add one tick less than a full day to the date, rather than going to the next day and stepping back: with DateTime.MaxValue as the last day, the detour would overflow, while the direct sum lands exactly on DateTime.MaxValue. Date and AddTicks both keep the DateTime's Kind. If the last day precedes the first, the range is simply reversed, as it can be today through the properties.

Tests should pin down the example above for both requests, the same day given twice, null at each end, a previously set bound being cleared, and DateTime.MaxValue. The search itself probably compares these bounds directly with stored dates. It still has to be checked whether the store keeps full tick precision, since a coarser column type could round the last tick up to the next midnight.

@@ -289,6 +289,21 @@
         public System.DateTime? ToDateOfChange { get; set; }
 
         /// <summary>
+        /// Sets both date bounds so that they cover whole calendar days, from the start of firstDay
+        /// to the last tick of lastDay. Any time of day in the arguments is ignored, and null
+        /// leaves that end open. This is a helper for callers and is not part of the message.
+        /// </summary>
+        public void CoverDaysOfChange(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            FromDateOfChange = firstDay.HasValue
+                ? firstDay.Value.Date
+                : (System.DateTime?)null;
+            ToDateOfChange = lastDay.HasValue
+                ? lastDay.Value.Date.AddTicks(System.TimeSpan.TicksPerDay - 1)
+                : (System.DateTime?)null;
+        }
+
+        /// <summary>
         /// Nullable, so it has three states on the wire: true, false, or no value.
         /// </summary>
         [MessageBodyMember(Namespace = "http://belnevo.notificationsengine.servicemodel/2016/notificationsengine.messages", Name = "IsRead")]
@@ -349,6 +364,21 @@
 
         [MessageBodyMember(Namespace = "http://belnevo.notificationsengine.servicemodel/2016/notificationsengine.messages", Name = "ToCreationDate")]
         public System.DateTime? ToCreationDate { get; set; }
+
+        /// <summary>
+        /// Sets both creation date bounds so that they cover whole calendar days, from the start of
+        /// firstDay to the last tick of lastDay. Any time of day in the arguments is ignored, and
+        /// null leaves that end open. This is a helper for callers and is not part of the message.
+        /// </summary>
+        public void CoverCreationDays(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            FromCreationDate = firstDay.HasValue
+                ? firstDay.Value.Date
+                : (System.DateTime?)null;
+            ToCreationDate = lastDay.HasValue
+                ? lastDay.Value.Date.AddTicks(System.TimeSpan.TicksPerDay - 1)
+                : (System.DateTime?)null;
+        }
 
         [MessageBodyMember(Namespace = "http://belnevo.notificationsengine.servicemodel/2016/notificationsengine.messages", Name = "WatchItemType")]
         public string WatchItemType { get; set; }
